A structure group can be marked as affected by the barge and carries the number of seconds the barge should wait before acting on it, but nothing in the group says how much of that wait has passed or when it is over. Anyone who needs to know has to keep a separate timer per group. The group should be able to track its own wait, report the seconds left, and announce the end exactly once. A sold group, or one the barge no longer affects, should not go on waiting. The existing barge flag and delay must keep working as they do.

The group holds two plain public fields for the barge: isAffectedByBarge, set when one of its parts has entered, and delayTime, the seconds the barge waits before it acts. Both are inputs. Neither tells how far the wait has come, and the comment above them describes a duration that these members give no means of measuring. The barge, or anything that wants to show a countdown, probably has to hold a timer of its own keyed by group, and two such timers can easily disagree.

The wait belongs to the group because everything that decides it already sits there: the flag, the length and IsSold. So I keep the elapsed seconds privately beside the two fields and move them on through AdvanceBargeWait, which takes the time step from its caller. I prefer that to reading the clock inside the class. The group is a component, but the program also builds some with new to hold layout data, and those never get frame callbacks. An explicit step works for both kinds, lets the caller choose scaled or unscaled time, and is easy to test.

The obvious shortcut would be to count delayTime itself down to zero. I reject it because it destroys the configured length: a group that leaves the barge and enters again would have no delay left, and any code reading delayTime as a setting would get a shrinking number. With a separate counter, delayTime and isAffectedByBarge are never written by the new code. If the barge lowers delayTime on its own today, that still has to be checked before it starts calling the new method, since the wait would otherwise run down twice as fast.

Take delayTime at 2 and steps of 0.75 seconds. Today the fields read true and 2 before, during and after the wait, so they cannot tell a group that has just entered from one that is due. With the counter, the first call brings the elapsed time to 0.75 and BargeWaitRemaining to 1.25, the second to 1.5 and 0.5, and the third to 2.25. That call returns true, raises OnBargeWaitEnd, and leaves 0 remaining. A fourth call returns false and raises nothing. With delayTime at its default of 0, the very first call ends the wait, which is what no delay should mean.

The end has to be announced once, so a second private flag records it. I set that flag before invoking the listeners, so a listener that calls back into AdvanceBargeWait gets false and not a second announcement. BargeWaitRemaining also looks at the flag, so raising delayTime after the end does not make a finished wait look open again. The notification is a public System.Action of StructureGroup, the same shape as the boss and turret destruction callbacks next to it, and the boolean result serves a caller that only wants to poll.

A sold group is finished business for salvage, which already tests IsSold, so it should not come due for the barge either. When the group is sold or the flag is down, AdvanceBargeWait puts the counter and the end marker back to their starting state and returns false, and the remaining time reads 0. One limit follows: the reset happens on a call, so a flag that drops and rises again between two calls continues the old wait. That seems acceptable for a caller that steps every frame. IsSold itself stays a simple property; only its comment gains the new consequence.

Tests should pin down the 2 second example including the silent fourth call, the zero delay case, and a group whose flag is cleared, stepped once, then set again, which must wait the full delayTime anew. Another should sell a group halfway through and check that no announcement comes. It is also worth asserting that delayTime still holds 2 after the wait has ended. The class summary needs a few more words, since the type now does more than carry layout and salvage values.

@@ -4,7 +4,8 @@
 namespace SELRENEX.Unity.Game
 {
     /// <summary>
-    /// What the module layout sets on a structure group and what salvage reads of it.
+    /// What the module layout sets on a structure group, what salvage reads of it,
+    /// and how far its wait for the barge has come.
     /// </summary>
     public partial class StructureGroup
     {
@@ -21,7 +22,7 @@
         public ModuleGroup AttachedModuleGroup { get; set; }
 
         /// <summary>
-        /// Whether the group has been sold as salvage.
+        /// Whether the group has been sold as salvage. A sold group no longer waits for the barge.
         /// </summary>
         public bool IsSold { get; set; }
 
@@ -36,6 +37,13 @@
         /// <summary>Set when one of the group's parts entered the barge; the barge waits delayTime seconds before it acts on the group.</summary>
         public bool isAffectedByBarge;
         public float delayTime;
+        private float bargeWaitElapsed;
+        private bool hasBargeWaitEnded;
+
+        /// <summary>The seconds left of the group's wait for the barge, 0 when it is not waiting.</summary>
+        public float BargeWaitRemaining => isAffectedByBarge && !IsSold && !hasBargeWaitEnded
+            ? UnityEngine.Mathf.Max(0f, delayTime - bargeWaitElapsed)
+            : 0f;
 
         public List<StructurePart> Parts => CoreParts;
 
@@ -57,5 +65,33 @@
         public List<StructurePart> ActiveParts => new List<StructurePart>(System.Array.FindAll(GetComponentsInChildren<StructurePart>(), part => part.isActiveAndEnabled));
         public System.Action<StructureGroup> OnBossPartDestructionStart;
         public System.Action<StructureGroup> OnTurretPartDestructionStart;
+
+        /// <summary>Who hears, once per wait, that the group has waited delayTime seconds for the barge.</summary>
+        public System.Action<StructureGroup> OnBargeWaitEnd;
+
+        /// <summary>
+        /// Moves the group's wait for the barge on by deltaTime seconds and returns true only on the call that ends it.
+        /// While the group is sold or not affected by the barge, the wait goes back to its start.
+        /// </summary>
+        public bool AdvanceBargeWait(float deltaTime)
+        {
+            if (!isAffectedByBarge || IsSold)
+            {
+                bargeWaitElapsed = 0f;
+                hasBargeWaitEnded = false;
+                return false;
+            }
+
+            if (hasBargeWaitEnded)
+                return false;
+
+            bargeWaitElapsed += deltaTime;
+            if (bargeWaitElapsed < delayTime)
+                return false;
+
+            hasBargeWaitEnded = true;
+            OnBargeWaitEnd?.Invoke(this);
+            return true;
+        }
     }
 }
